A remembered meter keeps its last sighting only as a bare count of seconds, and nothing on the entry says what clock that count follows or what a zero means. Anyone who wants to show when a meter was last seen, tell whether it was seen recently, or list the freshest meters first has to redo the conversion by hand and can easily get it wrong. Let an entry answer those questions itself, with meters that were never seen handled sensibly. The stored value, its meaning and the saved JSON must stay as they are.

LastSeen is a plain long with no description. The only explanation of it sits inside UpdateLastSeen, which takes DateTime.Now, subtracts SlmConstants.Epoch and stores the whole seconds. So the entry knows how to write a sighting but offers no way to read one back. A consumer has to know the epoch, the unit and the clock, and only the writing method reveals them.

The clock is the part most likely to go wrong. Subtracting two DateTime values ignores their Kind, so the stored number is the distance from the epoch to the local wall clock, not to UTC. Someone who treats it as an ordinary epoch timestamp and converts it to local time shifts it by the machine's offset a second time. On a machine two hours ahead of UTC, a sighting at 14:00 would then appear as 16:00.

The second trap is zero. An entry that never had UpdateLastSeen called, and was loaded with no value, holds 0. Converted naively, that becomes the epoch itself, a real-looking date far in the past. A display should be able to say that the meter has never been seen, and that takes a distinct answer, not a strange date.

The monitoring code already copies e.LastSeen into a double, and the meter manager calls entry.UpdateLastSeen(). Both must keep working, so LastSeen stays a settable long and UpdateLastSeen keeps its signature and its result. Switching the field to DateTime, or storing UTC from now on, looks cleaner on paper. However, it would change the meaning of values already saved, and old and new entries would no longer be comparable. I leave the stored form alone and add the reading side next to it.

The base of the reading side is LastSeenTime, a nullable DateTime. It returns null when LastSeen is 0 or negative, and otherwise adds the seconds to SlmConstants.Epoch and marks the result as local. The marking matters because AddSeconds keeps the Kind of the epoch. If that constant is declared as UTC, an unmarked result would claim to be UTC while holding local wall time, and a later ToLocalTime would shift it. I assume the constant is a DateTime, which the subtraction in UpdateLastSeen makes probable, though its declaration is still worth a check.

Because LastSeenTime is a public property, Newtonsoft.Json would write it out by default. It therefore carries JsonIgnore, just as DisplayName does directly beneath it. The saved JSON gains no key and older readers meet nothing new. The header comment lists what the serializer skips, so that list has to grow too or it becomes false.

For freshness I add GetTimeSinceSeen and WasSeenWithin, and both take the current time as an argument instead of reading the clock themselves. A panel that goes through twenty meters should judge all of them against a single instant, and a test should be able to choose that instant. The natural argument is DateTime.Now. A caller may equally hold DateTime.UtcNow, so a value whose Kind is Utc is converted to local before the subtraction. An unspecified Kind is taken as local, since ToLocalTime would treat it as UTC and introduce the very shift I want to prevent.

Take an entry whose LastSeen is 86400, exactly one day after the epoch, and a local now 90000 seconds after the epoch. Today the entry yields only the number 86400 and the caller does the rest. With the new members, LastSeenTime is the epoch plus one day, GetTimeSinceSeen gives one hour, WasSeenWithin is true for a one-hour window because the bound is inclusive, and false for thirty minutes. With LastSeen at 0, the first two give null and WasSeenWithin is false for every window, however wide.

A local clock can also move backwards, for instance when daylight saving ends. Suppose LastSeen is 90000 and now falls at 87300 seconds: the raw difference is minus 45 minutes. A negative age is useless to a display, and the meter clearly was seen not long ago, so GetTimeSinceSeen returns zero in that case. In the other direction, when clocks jump forward, an age spanning the change reads an hour too long. That follows from the stored form and cannot be repaired from the number alone, so I accept it. The truncation to whole seconds can likewise overstate an age by just under a second, which is harmless for a question about recency.

Ordering belongs in a separate comparer, KnownMeterEntryRecencyComparer, and not in an IComparable implementation on the entry. Recency is one order among several; SortPriority already describes the place in the device panel, and making recency the natural order would silently affect any default sort. The comparer puts the largest LastSeen first and raises anything below 0 to 0, so a negative value and a zero both rank as never seen, at the end of the list, matching the null from LastSeenTime.

Ties will be common, since every unseen meter shares the same rank and several meters can be updated within one second. List.Sort is not stable, so leaving ties undecided could shuffle the list between refreshes. I break them by SortPriority, lower first as its own description says, and then by Id. Two unseen entries with SortPriority 2 and 1 thus come out as 1, then 2, whatever order they arrive in. Null entries go last so that a list with a gap still sorts.

A result of zero from this comparer means equal rank, not the same meter, because identity depends on other fields, as the header explains. Using it as the key order of a SortedSet could therefore drop distinct meters that share all three values, and the comment on the class warns about that. I considered using LINQ ordering in each consumer instead, but then the rule for never-seen meters and the tie-breaks would be repeated wherever a list is built.

Some documentation moves along with this. LastSeen gets a summary stating its unit, its clock and what 0 means, and the note inside UpdateLastSeen says that the clock is local and who reads it back. The assignment itself, including the cast through int, stays as it is, so every sighting is recorded exactly as before. I don't guard against absurdly large values: a count that passes through int stays within about 68 years of the epoch. A count set directly from elsewhere could in theory exceed the DateTime range and make the conversion throw.

Tests should pin the null results for 0 and a negative LastSeen, the local Kind of LastSeenTime, the one-hour example at and past its boundary, the clamp to zero when now lies before the sighting, and the same answer for a UTC and a local now naming the same instant. A sort over mixed entries should check the order of seen, tied, never-seen and null items. Finally, a serialised entry should contain LastSeen but no LastSeenTime, since that is the promise to existing saved data.

@@ -1,7 +1,10 @@
 /*
  * Holds one remembered meter: model, serial, nickname, connection host, port and secure flag,
  * project, flags, last-seen time, sort place and download settings. Newtonsoft.Json skips
- * DisplayName and ComPortNumber. Identity depends on FixedSite: fixed-site entries match by host
+ * DisplayName, LastSeenTime and ComPortNumber. LastSeen counts seconds on the local clock, and 0
+ * or less means never seen; LastSeenTime, GetTimeSinceSeen and WasSeenWithin read it back, and
+ * KnownMeterEntryRecencyComparer sorts by it.
+ * Identity depends on FixedSite: fixed-site entries match by host
  * and port, and others match by serial and model, also needing the same Id when the serial is
  * empty. The operators, Equals(object) and KnownMeterEntryComparer all route to
  * Equals(KnownMeterEntry). ToString, and with it DisplayName, prefers the nickname, then model
@@ -35,6 +38,35 @@
         }
     }
 
+    /// <summary>
+    /// Orders entries by their last sighting, most recent first. Meters that were never seen come
+    /// after all others, and null entries come last. Ties follow SortPriority, then Id. A result
+    /// of 0 means equal rank, not the same meter, so do not use this as the key order of a set.
+    /// </summary>
+    public class KnownMeterEntryRecencyComparer : IComparer<KnownMeterEntry>
+    {
+        public int Compare(KnownMeterEntry x, KnownMeterEntry y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (ReferenceEquals(x, null))
+                return 1;
+
+            if (ReferenceEquals(y, null))
+                return -1;
+
+            // Every value at or below 0 means never seen, so all of them share one rank.
+            var ret = Math.Max(0L, y.LastSeen).CompareTo(Math.Max(0L, x.LastSeen));
+            if (ret == 0)
+                ret = x.SortPriority.CompareTo(y.SortPriority);
+            if (ret == 0)
+                ret = x.Id.CompareTo(y.Id);
+
+            return ret;
+        }
+    }
+
     public class KnownMeterEntry : IHasId, IEquatable<KnownMeterEntry>
     {
         public int Id
@@ -49,6 +81,10 @@
         public bool? ActiveSecure { get; set; }
         public int ProjectId { get; set; }
         public bool Hidden { get; set; }
+        /// <summary>
+        /// Last sighting in whole seconds since SlmConstants.Epoch, measured on the local clock and
+        /// not in UTC. 0 or less means never seen. Use LastSeenTime to read it as a date.
+        /// </summary>
         public long LastSeen { get; set; }
         public bool FixedSite { get; set; }
         /// <summary>
@@ -57,6 +93,22 @@
         public int SortPriority { get; set; }
         public DownloadEvent AutoDownload { get; set; }
         public bool DeleteStaleFiles { get; set; }
+        /// <summary>
+        /// LastSeen as a local date and time, or null when the meter was never seen.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastSeenTime
+        {
+            get
+            {
+                if (LastSeen <= 0)
+                    return null;
+
+                // AddSeconds keeps the Kind of the epoch, but the seconds were counted on the
+                // local clock, so the result is marked as local.
+                return DateTime.SpecifyKind(SlmConstants.Epoch.AddSeconds(LastSeen), DateTimeKind.Local);
+            }
+        }
         [JsonIgnore]
         public string DisplayName
         {
@@ -71,7 +123,8 @@
         public void UpdateLastSeen()
         {
             // Stores whole seconds since SlmConstants.Epoch, cast through int before widening to
-            // long.
+            // long. The clock is the local one, so LastSeenTime and GetTimeSinceSeen read the value
+            // back as local time.
             LastSeen = (int)(DateTime.Now - SlmConstants.Epoch).TotalSeconds;
         }
 
@@ -79,6 +132,35 @@
         {
             // True only when neither the model nor the serial is known yet.
             return Type == MeterType.Unknown && string.IsNullOrEmpty(SerialNumber);
+        }
+
+        /// <summary>
+        /// Time from the last sighting to the given moment, or null when the meter was never seen.
+        /// A moment of Kind Utc is converted to local time; any other is taken as local.
+        /// </summary>
+        public TimeSpan? GetTimeSinceSeen(DateTime now)
+        {
+            var seen = LastSeenTime;
+            if (!seen.HasValue)
+                return null;
+
+            if (now.Kind == DateTimeKind.Utc)
+                now = now.ToLocalTime();
+
+            // The local clock can be set back, as at the end of daylight saving, which leaves the
+            // sighting ahead of now. Such a meter counts as seen just now.
+            var elapsed = now - seen.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// True when the last sighting is no further back from the given moment than the window.
+        /// Always false for a meter that was never seen.
+        /// </summary>
+        public bool WasSeenWithin(TimeSpan window, DateTime now)
+        {
+            var elapsed = GetTimeSinceSeen(now);
+            return elapsed.HasValue && elapsed.Value <= window;
         }
 
         public override string ToString()
